The permission indicators mishandle the images they are given. Assigning a new image to an indicator abandons the old one without releasing it, so every change of state leaves native memory behind. Clearing the images releases them but does not notify bound views, which can be left drawing a released image.

An image assigned to an indicator should belong to the view model and be released once no indicator shows it, so callers must not assign it again after it is replaced. Clearing must notify bound views for each indicator that had an image, before that image is released.

The six image properties all have the same shape today. Each setter passes its backing field and the incoming value to RaiseAndSetIfChanged, which stores the value and notifies when it differs. Nothing looks at the bitmap that was in the field before. A Bitmap wraps native pixel memory and is disposable, so once the field is overwritten, this class has lost its only handle on something it should have disposed.

ClearBitmap shows that the class already regards itself as the owner. It disposes whatever the six backing fields hold at that moment, without asking the caller. Its own summary admits the gap: setters never dispose a bitmap they replace, so only the bitmaps still held are released. Ownership is therefore half implemented, covering the last image in each slot and none of the earlier ones.

The second problem is in ClearBitmap itself. It writes null straight into the fields, so no change notification goes out. A view bound to MicImage keeps the reference it last received, and that object has just been disposed. If the view measures or draws again, it is working with a dead bitmap. The order is wrong as well: even with a notification added at the end, disposal would come before the view was told to let go.

Take MicImage holding bitmap A, with bitmap B then assigned. Under the present lines the field becomes B, the view is notified, and A is never disposed by this class; its memory waits for the garbage collector at best. If ClearBitmap then runs, B is disposed and the field becomes null, but nothing is raised for MicImage, so the view still points at B.

With the new lines, assigning B stores it, notifies the view, and then disposes A, because none of the six fields refers to A any longer. When ClearBitmap runs, it assigns null through the MicImage property: the view is told the image is null, and only after that is B disposed. Both bitmaps are released once, each after its notification.

I want one place that holds this rule, since six copies of the same sequence would drift apart. A private helper, ReplaceBitmap, takes the backing field by reference, remembers the previous bitmap, calls RaiseAndSetIfChanged, and then decides whether to dispose. The setters stay one line each, and ClearBitmap shrinks to six assignments of null, because releasing and notifying now happen in the setter path.

The property name needs care. RaiseAndSetIfChanged normally picks it up from its caller, and once the call sits in a helper, that caller would be ReplaceBitmap and every binding would miss its notification. So the helper takes its own CallerMemberName parameter, filled in by the setter, and passes it on explicitly. That is the reason for the System.Runtime.CompilerServices import. KeyboardImage still announces itself as KeyboardImage, and likewise for the others.

Whether to dispose is decided by looking at the fields after the assignment, through IsBitmapInUse. This settles two cases with one test. If the same bitmap is assigned to the property that already holds it, the field still refers to it, so it survives and no notification is raised. If one bitmap is shared between, say, KeyboardImage and MouseImage, replacing the first leaves it alive for the second, and it goes only when the second lets go.

Sharing also matters in ClearBitmap. The present code disposes field by field, so a bitmap held in both _KeyboardImage and _MouseImage has Dispose called on it twice, and the mouse indicator's view is never told. With the new path, KeyboardImage becomes null first and the bitmap stays alive because the mouse field still has it; then MouseImage becomes null and it is disposed once. An indicator that is already null raises nothing and disposes nothing, so calling ClearBitmap twice in a row is harmless.

I considered collecting replaced bitmaps in a list and disposing them all in ClearBitmap. That would be gentler on a caller that switches between two bitmaps it keeps, but it pins every replaced image until ClearBitmap runs, which is worse than today, when an abandoned image can at least be collected. Prompt release fits the complaint better, and it is the natural extension of the ownership that ClearBitmap already assumes.

The cost is a stricter contract for callers. Code that caches an enabled and a disabled bitmap and assigns them alternately would hand back a disposed object on the second round. Such caching is already fragile, since ClearBitmap disposes whichever one is held, but it probably works between clears today. The places that assign these properties still have to be checked for it, and the helper's summary should say plainly that a replaced bitmap must not be assigned again.

Re-entrancy deserves a thought, because a notification handler runs between the assignment and the disposal. If a handler puts A back while B is being announced, the inner call disposes B, and when the outer call resumes it finds A in the field again and leaves it alone. Checking the fields after the notification, and not before, is what makes this come out right.

Threading is the remaining point to verify. If a property is assigned off the UI thread, the binding probably passes the new value on later, and for a moment a view could still hold the bitmap that was just released. ClearBitmap has that exposure already, and in a more lasting form, because the view is never informed at all. I would keep locking out of this class and confirm that assignments are made on the UI thread.

Tests should pin down the order as well as the outcome. Assign A then B to MicImage, and check that A is still usable inside the PropertyChanged handler and disposed afterwards, with B intact. Assign B again and check that nothing is raised and B still works. Share one bitmap between two indicators, replace one, and check that it survives until the other changes. Finally, fill all six, call ClearBitmap, and expect one notification under each property's own name, all six properties null, and every bitmap disposed. The file header and the summary on ClearBitmap both describe the old behaviour, so they have to change too.

@@ -2,7 +2,8 @@
  * Holds bindable state for a set of permission indicators: a bitmap each for keyboard, mouse,
  * speaker, microphone, clipboard and transfer, tool-tip strings for four of them, and one text
  * property. Every setter goes through RaiseAndSetIfChanged, so bound views are notified only when
- * a different value is assigned. Bitmaps are released only by ClearBitmap.
+ * a different value is assigned. The view model owns the bitmaps it is given: each one is released
+ * as soon as no indicator holds it any more, whether it was replaced or cleared by ClearBitmap.
  */
 using ReactiveUI;
 using Avalonia.Media.Imaging;
@@ -10,6 +11,7 @@
 using Avalonia.Media;
 using TALRORO.Common.Util;
 using SharedUI.Resource;
+using System.Runtime.CompilerServices;
 
 namespace SharedUI.ViewModels
 {
@@ -18,28 +20,28 @@
         public Bitmap KeyboardImage
         {
             get => _KeyboardImage;
-            set => this.RaiseAndSetIfChanged(ref _KeyboardImage, value);
+            set => ReplaceBitmap(ref _KeyboardImage, value);
         }
         Bitmap _KeyboardImage;
 
         public Bitmap MouseImage
         {
             get => _MouseImage;
-            set => this.RaiseAndSetIfChanged(ref _MouseImage, value);
+            set => ReplaceBitmap(ref _MouseImage, value);
         }
         Bitmap _MouseImage;
 
         public Bitmap SpeakerImage
         {
             get => _SpeakerImage;
-            set => this.RaiseAndSetIfChanged(ref _SpeakerImage, value);
+            set => ReplaceBitmap(ref _SpeakerImage, value);
         }
         Bitmap _SpeakerImage;
 
         public Bitmap MicImage
         {
             get => _MicImage;
-            set => this.RaiseAndSetIfChanged(ref _MicImage, value);
+            set => ReplaceBitmap(ref _MicImage, value);
         }
         Bitmap _MicImage;
 
@@ -56,13 +58,13 @@
         public Bitmap ClipboardImage
         {
             get => _ClipboardImage;
-            set => this.RaiseAndSetIfChanged(ref _ClipboardImage, value);
+            set => ReplaceBitmap(ref _ClipboardImage, value);
         }
         Bitmap _ClipboardImage;
         public Bitmap TransferImage
         {
             get => _TransferImage;
-            set => this.RaiseAndSetIfChanged(ref _TransferImage, value);
+            set => ReplaceBitmap(ref _TransferImage, value);
         }
         Bitmap _TransferImage;
 
@@ -95,47 +97,44 @@
         string _TransferToolTip;
 
         /// <summary>
-        /// Disposes and nulls the backing fields directly, bypassing the setters, so no change
-        /// notification is raised and bound views are not told. Setters never dispose a bitmap they
-        /// replace, so this releases only the bitmaps still held at the time of the call.
+        /// Sets every image to null through its setter, so bound views are told to let go of a
+        /// bitmap before it is disposed. Indicators that hold no bitmap raise no notification.
         /// </summary>
         public void ClearBitmap()
         {
-            if (_KeyboardImage != null)
+            KeyboardImage = null;
+            MouseImage = null;
+            SpeakerImage = null;
+            MicImage = null;
+            ClipboardImage = null;
+            TransferImage = null;
+        }
+
+        /// <summary>
+        /// Stores a new bitmap, notifies bound views, and then disposes the bitmap it replaced
+        /// unless an indicator still holds it. A replaced bitmap must not be assigned again.
+        /// </summary>
+        void ReplaceBitmap(ref Bitmap field, Bitmap value, [CallerMemberName] string propertyName = null)
+        {
+            Bitmap previous = field;
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+
+            // Checked after the notification: the same bitmap may have been assigned again,
+            // be shared with another indicator, or have been put back by a handler.
+            if (previous != null && !IsBitmapInUse(previous))
             {
-                _KeyboardImage.Dispose();
-                _KeyboardImage = null;
+                previous.Dispose();
             }
+        }
 
-            if (_MouseImage != null)
-            {
-                _MouseImage.Dispose();
-                _MouseImage = null;
-            }
-
-            if (_SpeakerImage != null)
-            {
-                _SpeakerImage.Dispose();
-                _SpeakerImage = null;
-            }
-
-            if (_MicImage != null)
-            {
-                _MicImage.Dispose();
-                _MicImage = null;
-            }
-
-            if (_ClipboardImage != null)
-            {
-                _ClipboardImage.Dispose();
-                _ClipboardImage = null;
-            }
-
-            if (_TransferImage != null)
-            {
-                _TransferImage.Dispose();
-                _TransferImage = null;
-            }
+        bool IsBitmapInUse(Bitmap bitmap)
+        {
+            return ReferenceEquals(bitmap, _KeyboardImage)
+                || ReferenceEquals(bitmap, _MouseImage)
+                || ReferenceEquals(bitmap, _SpeakerImage)
+                || ReferenceEquals(bitmap, _MicImage)
+                || ReferenceEquals(bitmap, _ClipboardImage)
+                || ReferenceEquals(bitmap, _TransferImage);
         }
     }
 }
